Finding a node by its title key means writing the same lookup over Children or Roots each time, and it breaks on nodes that have no title or a replaced, null collection. Nodes and the root list should offer a direct, safe lookup by title key.

TreeNode keeps its sub-nodes in Children, and TreeRoots keeps its top-level nodes in Roots. Both are public, settable ObservableCollection properties. The only way to find a particular node, such as the PTZ node under a camera or the Presets node under PTZ, is to filter the collection on Title.Key. The tests already do this with Children.Single(node => node.Title.Key == Keys.PTZ). That pattern assumes every node has a Title, but Title is never set in the TreeNode constructor, so it starts out null. It also assumes the collection is not null, yet the setter lets anyone replace it with null. A node lookup belongs with the tree model, so it should live next to the collections it searches.

I plan to add FindChild(key) on TreeNode and FindRoot(key) on TreeRoots. Both delegate to one internal static helper that walks a collection of nodes and returns the first node whose Title is non-null and whose Title.Key equals the key, or null if none matches. A plain foreach keeps the file free of a LINQ import. Methods are not properties, so JavaScriptSerializer ignores them, and the exported or imported format stays exactly as it is. Returning the first match rather than throwing, as Single does, suits a display tree that may legitimately hold repeated keys, such as several Stream nodes that differ only by SequenceNumber.

A null or missing collection yields null instead of an exception, and nodes without a Title are skipped. Keys are compared with ordinary ordinal string equality. A null key can still match a node whose Title exists but whose Key is null, which is consistent with how TitleData treats a null Key. A test should pin down that lookup on a PTZ tree returns the Presets child, that an unknown key returns null, and that a node with a null Title is passed over.

For example, take a root whose Children hold a node titled with Key "Pan" and a node with no Title. Today, Children.Single(n => n.Title.Key == "Pan") throws a NullReferenceException on the untitled node. With the new lines, FindChild("Pan") returns the Pan node, and FindChild("Zoom") returns null.

@@ -370,6 +370,31 @@
                 SetProperty(ref _children, value, nameof(Children));
             }
         }
+
+        /// <summary>
+        /// Returns the first child node whose title has the given key, or null if there is none.
+        /// </summary>
+        public TreeNode FindChild(string key)
+        {
+            return FindByKey(Children, key);
+        }
+
+        internal static TreeNode FindByKey(ObservableCollection<TreeNode> nodes, string key)
+        {
+            if (nodes == null)
+            {
+                return null;
+            }
+            foreach (var node in nodes)
+            {
+                // Nodes without a title cannot match any key and are skipped.
+                if (node?.Title != null && node.Title.Key == key)
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -404,5 +429,13 @@
                 SetProperty(ref _roots, value, nameof(Roots));
             }
         }
+
+        /// <summary>
+        /// Returns the first root node whose title has the given key, or null if there is none.
+        /// </summary>
+        public TreeNode FindRoot(string key)
+        {
+            return TreeNode.FindByKey(Roots, key);
+        }
     }
 }
